These leaving-and-returning tests cover only the happy path of two runs in a row. Nothing checks that a run which changes nothing and closes keeps the settings chosen before it, rather than writing defaults over them. Nothing checks that starting as activated with nothing saved still loads from the server. The close test's name promises that closing saves the prices, but it checks only the settings key. The storage check also cannot say "nothing saved yet" on a new folder. These missing cases should be covered, with the existing checks kept as they are.

The file runs the phone program against a storage folder and checks what survives from one run to the next. The first test starts a run on a new folder and taps into the weight box. The box already holds 1000, so typing 5 gives 10005. It then picks index 2 of the unit list, which is Ounce, and picks Euro, and closes with back. A second run must then show 10005, Ounce and EURO. The deactivate test ends a run with deactivate and asserts that CacheSetting is saved. It then starts a run with "--activated" and expects the US Dollar price and fourteen calculator currencies. The in-process test builds two view models on one UI thread and checks that a saved price shows at once.

I see three gaps in this. First, nothing shows that the settings outlast a run that does not touch them. A second run could well write its own startup values back on close. If it wrote the defaults of 1000, the default unit and the default currency over the chosen ones, the current test would not notice. Its second run only reads and never closes cleanly through back. The failure that matters most to a user is "I changed my unit once, came back twice, and it was gone".

Second, the activated start is only tried on a folder that a deactivate has just filled. The comment there says the activated run starts from CacheSetting. An activated start on a folder with no cache is a real path, for example the first time the app is resumed after an install. It is not exercised at all. It should still fetch prices and fill both currency lists.

Third, the first test is named SettingsChosenInOneRunAreTheNextRunsAndClosingSavesThePrices, yet after the close it asserts only DataSetting. The deactivate test calls CacheSetting the key that holds the saved prices. So "closing saves the prices" should be pinned by asserting CacheSetting after a back close as well. This sharpens an existing test. It loosens nothing.

There is also a weakness in the helper itself. SavedKeys builds the path under PhoneIsolatedStorage and hands it to XDocument.Load. On a folder that no run has used, that file is not there, and the load throws instead of reporting that nothing was saved. Take a new storage from PhoneSession.NewStorage(). Today SavedKeys(storage) throws because the settings file cannot be opened. With the change it returns an empty array, so a test can say Assert.Empty(SavedKeys(storage)) before the first run. That state is what the static constructor's comment already promises for the in-process view models, which "find nothing saved there".

The second new case needs the same opening run as the first test. Copying those ten lines of taps and selects into a second test would invite the two copies to drift. If someone later changed which unit index means Ounce in one place only, the expected "Ounce" would be checked against different input. So I move that first run into a private helper that runs once, chooses 10005, Ounce and Euro, and closes with back, checking "closed" and exit code 0 as before. The first test calls it, then makes its existing DataSetting assertion and the new CacheSetting one. Its second run stays exactly as it is. Every assertion the first run had is kept, only moved into the helper.

I considered folding the third run into the first test instead of writing a new method. That would make one test cover two stories, and a failure in it would not say which promise broke. A separate test also reads clearly from its name. The new test chooses the settings through the helper, then starts a run that does nothing but wait and close. I have it wait for "* Euro" before sending back. That is the same screen the existing second run waits for, so the close happens after the load has finished and any save on close works from loaded state. A close racing the load would test something else. Then a third run reads the first screen and expects 10005, Ounce and EURO, exactly the values and fields the existing second run checks on its first screen.

The activated test on an empty folder first asserts that SavedKeys is empty. That makes the precondition explicit: no cache exists for the run to start from. It then starts with "--activated", waits for "* US Dollar" and checks PriceOz against Server.Format(Server.OuncePrice("USD")), the same comparison the existing activated run makes. It asks for fourteen entries in both CurrencyCalculatorSetting and CurrencySetting. The existing activated check looks only at the calculator list, and an empty start must fill both. It then closes with back, expects "closed" and exit code 0, and asserts CacheSetting. That ties this run back to the same close-saves-prices promise.

For the in-process test, the second model is already checked after load for its list order, its calculator currencies and its calculator value. It is not checked for its price after load. The same ounce price the test expects before any reply should also hold once the reply has been handled. If handling the reply somehow reset the restored price, this would catch it. I compare against Server.OuncePrice("USD") exactly as the earlier assertion inside the queued work does, and I update the comment above that block to mention the price.

The header comment at the top says the phone program runs the app twice on one folder. That is no longer true, so it has to change. It should say that runs follow one another up to three times, that one run starts activated on an empty folder, and that SavedKeys finds no keys before anything is saved. The doc comment on SavedKeys gets the same note about an empty result.

Some things stay as they are. The public test methods keep their names. The deactivate test is untouched. The static constructor is untouched. SavedKeys still returns the Key attribute of each Setting element whenever the file exists, so every existing Contains check reads the same data as today. Only the missing-file case changes, from an exception to an empty array. No test uses that case today except the new Empty checks.

Two assumptions in the new checks are worth stating. The back close writing CacheSetting is inferred from the first test's name and from the deactivate comment. That comment describes CacheSetting as the key the activated run starts from. It still has to be confirmed against how the app handles closing, but that is exactly what a sharpened test is for. Next, the activated start on an empty folder is expected to show US Dollar. The existing activated run lands on that screen, and US Dollar is probably the default currency when nothing is saved.

To make the outcomes concrete, here are the three runs of the new settings test on one folder. After the helper, the saved keys include DataSetting, and the settings hold weight 10005, unit Ounce and currency key EURO. The middle run loads, shows the Euro screen and closes, and the saved keys still include DataSetting. The last run must then report MyGoldWeightText as "10005", SettingUnitSelect as "Ounce" and SettingCurrencySelect as "EURO". If the middle run wrote defaults on close, the weight would read back as 1000 and the test would fail on the first of those three assertions.

@@ -1,9 +1,11 @@
 /*
- * Runs the app twice on one storage folder through the phone program, and once in this process
- * with two view models in turn, to check that what one run saves in isolated storage the next one
- * shows. Each phone run gets its folder through PhoneSession, and the in-process test gets the
- * folder set by the static constructor. SavedKeys reads the settings file directly, so what was
- * written is checked before the next run starts.
+ * Runs the app on one storage folder through the phone program, up to three runs in a row, and
+ * once in this process with two view models in turn, to check that what one run saves in isolated
+ * storage the next one shows, and that a run which changes nothing keeps what came before it. One
+ * phone run also starts activated on a folder where nothing was saved. Each phone run gets its
+ * folder through PhoneSession, and the in-process test gets the folder set by the static
+ * constructor. SavedKeys reads the settings file directly, so what was written is checked before
+ * the next run starts; on a folder where nothing was saved yet it finds no keys.
  */
 using System;
 using System.IO;
@@ -35,25 +37,13 @@
         public void SettingsChosenInOneRunAreTheNextRunsAndClosingSavesThePrices()
         {
             string storage = PhoneSession.NewStorage();
-            using (var phone = new PhoneSession(storage))
-            {
-                string screen = phone.WaitForLoad();
-                phone.Send("tap MyGoldWeightText");
-                // The box already holds 1000, so typing 5 makes 10005, the value the second run
-                // must show.
-                phone.Send("type 5");
-                phone.Send("tap CalculatorWeight");
-                // Index 2 of the unit list is Ounce, which the next run's SettingUnitSelect must
-                // show.
-                phone.Send("select UnitSetting 2");
-                phone.Send("select CurrencySetting " + PhoneSession.Items(screen, "CurrencySetting").IndexOf("Euro"));
-
-                // Exit code 0 means the app closed without an unhandled error, and the keys are
-                // read only after the process has ended.
-                Assert.Contains("closed", phone.End("back"));
-                Assert.Equal(0, phone.ExitCodeOnceEnded());
-            }
+            // A new folder holds no settings file, so nothing can be read back before the first run.
+            Assert.Empty(SavedKeys(storage));
+
+            ChooseOunceAndEuroThenClose(storage);
             Assert.Contains("DataSetting", SavedKeys(storage));
+            // Closing keeps the prices as well as the settings, under the key deactivating uses.
+            Assert.Contains("CacheSetting", SavedKeys(storage));
 
             using (var phone = new PhoneSession(storage))
             {
@@ -69,6 +59,34 @@
         }
 
         [Fact]
+        public void ARunThatChangesNothingKeepsTheSettingsForTheRunAfterIt()
+        {
+            string storage = PhoneSession.NewStorage();
+            ChooseOunceAndEuroThenClose(storage);
+
+            using (var phone = new PhoneSession(storage))
+            {
+                // Wait until the lists have filled, so the close below saves from loaded state,
+                // and then leave without touching anything.
+                phone.WaitForScreen("* Euro");
+
+                Assert.Contains("closed", phone.End("back"));
+                Assert.Equal(0, phone.ExitCodeOnceEnded());
+            }
+            Assert.Contains("DataSetting", SavedKeys(storage));
+
+            using (var phone = new PhoneSession(storage))
+            {
+                string first = phone.Send("screen");
+
+                // The run in the middle must have written back what it was given, not defaults.
+                Assert.Equal("10005", PhoneSession.Value(first, "MyGoldWeightText"));
+                Assert.Equal("Ounce", PhoneSession.Value(first, "SettingUnitSelect"));
+                Assert.Equal("EURO", PhoneSession.Value(first, "SettingCurrencySelect"));
+            }
+        }
+
+        [Fact]
         public void DeactivatedSavesThePricesAndActivatedStartsAgain()
         {
             string storage = PhoneSession.NewStorage();
@@ -89,6 +107,28 @@
                 Assert.Equal(Server.Format(Server.OuncePrice("USD")), PhoneSession.Value(screen, "PriceOz"));
                 Assert.Equal(14, PhoneSession.Items(screen, "CurrencyCalculatorSetting").Count);
             }
+        }
+
+        [Fact]
+        public void ActivatedWithNothingSavedStillLoadsFromTheServer()
+        {
+            string storage = PhoneSession.NewStorage();
+            // No earlier run deactivated in this folder, so the activated run has no saved prices
+            // to start from and must fetch them.
+            Assert.Empty(SavedKeys(storage));
+
+            using (var phone = new PhoneSession(storage, "--activated"))
+            {
+                string screen = phone.WaitForScreen("* US Dollar");
+
+                Assert.Equal(Server.Format(Server.OuncePrice("USD")), PhoneSession.Value(screen, "PriceOz"));
+                Assert.Equal(14, PhoneSession.Items(screen, "CurrencyCalculatorSetting").Count);
+                Assert.Equal(14, PhoneSession.Items(screen, "CurrencySetting").Count);
+
+                Assert.Contains("closed", phone.End("back"));
+                Assert.Equal(0, phone.ExitCodeOnceEnded());
+            }
+            Assert.Contains("CacheSetting", SavedKeys(storage));
         }
 
         [Fact]
@@ -124,8 +164,10 @@
 
                 ui.Invoke(() =>
                 {
-                    // Once loaded, the second model lists each currency once, sorted by key in
-                    // ordinal order, and its calculator still has a value.
+                    // Once loaded, the second model still shows the server's price, lists each
+                    // currency once, sorted by key in ordinal order, and its calculator still has
+                    // a value.
+                    Assert.Equal(Server.OuncePrice("USD"), second.PriceData.PriceOz);
                     string[] names = second.Currencys.Select(c => c.Key).ToArray();
                     Assert.Equal(14, names.Length);
                     Assert.Equal(names.OrderBy(n => n, StringComparer.Ordinal), names);
@@ -137,13 +179,45 @@
         }
 
         /// <summary>
-        /// The keys that the stand-in phone's isolated storage holds in a folder.
+        /// Runs the app once on a folder, sets the weight to 10005, the unit to Ounce and the
+        /// currency to Euro, and closes it with the back key.
+        /// </summary>
+        private static void ChooseOunceAndEuroThenClose(string storage)
+        {
+            using (var phone = new PhoneSession(storage))
+            {
+                string screen = phone.WaitForLoad();
+                phone.Send("tap MyGoldWeightText");
+                // The box already holds 1000, so typing 5 makes 10005, the value the later runs
+                // must show.
+                phone.Send("type 5");
+                phone.Send("tap CalculatorWeight");
+                // Index 2 of the unit list is Ounce, which the later runs' SettingUnitSelect must
+                // show.
+                phone.Send("select UnitSetting 2");
+                phone.Send("select CurrencySetting " + PhoneSession.Items(screen, "CurrencySetting").IndexOf("Euro"));
+
+                // Exit code 0 means the app closed without an unhandled error, and the keys are
+                // read only after the process has ended.
+                Assert.Contains("closed", phone.End("back"));
+                Assert.Equal(0, phone.ExitCodeOnceEnded());
+            }
+        }
+
+        /// <summary>
+        /// The keys that the stand-in phone's isolated storage holds in a folder, none when
+        /// nothing has been saved there yet.
         /// </summary>
         private static string[] SavedKeys(string storage)
         {
             // The phone keeps application settings in this one XML file under its storage folder,
             // with a Key attribute on each Setting element.
             string file = Path.Combine(storage, "PhoneIsolatedStorage", "__ApplicationSettings");
+            // Before any run has saved, the folder holds no settings file, which means no keys.
+            if (!File.Exists(file))
+            {
+                return new string[0];
+            }
             return XDocument.Load(file).Root.Elements("Setting").Select(s => (string)s.Attribute("Key")).ToArray();
         }
     }
